The converter window freezes while data is copied into MSSQL. The import runs on the UI thread, so the window cannot be moved and does not answer input until the copy ends. Clicks made meanwhile are queued and run afterwards. If the import throws, the failure escapes the button handler instead of appearing in the log. Also, nothing stops the user from closing the form or starting a second run mid-import. The window should stay responsive and refuse to close or restart during an import. Failures should be logged, with an error count at the end.

Today `StartConvert` builds a `Converter`, attaches four handlers and calls `_converter.ImportDataTable()` directly. Start's click handler calls it, so the whole import runs on the UI thread. The progress handler calls `aMessage.Refresh()` and `AddLog` calls `aLog.Refresh()`. The comment says why: the form cannot repaint through its message loop while the import holds that thread. Those calls only force a paint. They do not process input, so the window is still frozen. Clicks made during the import are queued, and once the import returns a queued Start click raises the confirmation again.

Errors are handled in two ways. `UpdateError` covers failures the converter reports itself. Anything `ImportDataTable` throws propagates out of `StartConvert` and out of `aStart_Click`, so the user gets the generic unhandled-exception dialog instead of a line in the log. Suppose the import throws an exception whose message is "Login failed". Today that text never reaches `aLog`. After the change the log gets "[HH:mm:ss] - Error - Login failed", with the time filled in, and then "Completed with 1 error(s)".

I move the import onto a worker thread. Start disables itself and Close while the work runs, and restores both at the end. I use a plain `System.Threading.Thread` marked `IsBackground`. That needs only one new using and no assumption about the framework version. Being a background thread, it cannot keep the process alive if the application exits for other reasons.

The event handlers now run on that worker thread, so nothing in them may touch a control directly. I add a small `RunOnUi` helper. It calls `Invoke` when `InvokeRequired` is true and otherwise runs the action inline. I pick synchronous `Invoke` over `BeginInvoke` on purpose. The handlers capture `TableUpdateArgs` and `ErrorArgs` objects, and the converter may well reuse or change them after raising the event. With `Invoke` the worker waits until the UI has read the values, so the progress text and log lines show what was true at that moment. Log order also stays the same as the event order.

`AddLog` is public, so other code may call it. I make it thread-safe by sending the append through `RunOnUi`. Called on the UI thread it behaves as before. For example, `AddLog("Started")` still appends "[09:15:02] - Started" with CRLF when the clock reads 09:15:02. The `Refresh` calls in `AddLog` and in the progress handler go away, and so does the comment that explained them, because it would now be false. The message loop is free, so the controls repaint normally.

Starting twice is blocked by an `_isConverting` flag checked at the top of `StartConvert`. The flag is set and cleared only on the UI thread: it is set in `StartConvert` and cleared in `FinishConvert`, which the worker calls through `RunOnUi` in its `finally`. That `finally` runs whether the import returns or throws, so the buttons always come back. Before disabling Start I save its current enabled state and restore that state afterwards. If `StartConvert` is called while Start is disabled because the target is not MSSQL, it stays disabled after the run and is not switched on by mistake.

Closing needs two guards. Disabling Close covers the button. The title-bar close box, Alt+F4 and the system menu go through `FormClosing`, so I override `OnFormClosing`. It cancels the close when an import is running and the reason is `CloseReason.UserClosing`, and logs a short note saying why. Closes for other reasons, such as a Windows shutdown or the task manager, still go through. The worker is a background thread, so it does not hold the process open in that case. Stopping a user close matters because leaving mid-import would leave MSSQL partly filled. The confirmation text already warns that all data there is removed.

Errors are counted in `_errorCount`. It is reset at the start of each run, raised in the `UpdateError` handler and in the new catch block, and reported by `FinishConvert` only when it is above zero. The existing "Finished" line from `UpdateFinished` is kept. A clean run therefore produces the same lines as today: "Started", one "Finished - table (count)" per table, then "Finished". Only a failed run gains the summary line. The counter is written on the worker thread and read in `FinishConvert` on the UI thread. That read happens after the synchronous `Invoke`, which orders the two, so no lock is needed.

Callers may notice one thing: `StartConvert` now returns as soon as the worker has started, not when the import is done. `Program` only calls `Application.Run(new Master.DB.ConverterForm())`, and the screen test only constructs the form, so neither depends on the import finishing inside the call. `LoadInfo`, the constructor and the confirmation path stay as they are.

A test should check that a second `StartConvert` during a run does nothing. It should check that Start and Close are disabled during a run and come back afterwards, with Start back to its previous state. It should check that a user close is cancelled while an import runs. A converter that throws should produce an "Error - ..." line and the "Completed with 1 error(s)" summary instead of an unhandled exception.

@@ -5,6 +5,7 @@
  * progress, finish and error events to the label and log box before calling ImportDataTable.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using SeasonWorkshopCore.General;
 
@@ -12,6 +13,10 @@
 {
     public partial class ConverterForm : Form
     {
+        private bool _isConverting;
+        private bool _startWasEnabled;
+        private int _errorCount;
+
         public ConverterForm()
         {
             InitializeComponent();
@@ -42,18 +47,30 @@
         }
         public void StartConvert()
         {
+            // A second request while an import is still running is ignored.
+            if (_isConverting)
+            {
+                return;
+            }
+            _isConverting = true;
+            _errorCount = 0;
+            _startWasEnabled = aStart.Enabled;
+            aStart.Enabled = false;
+            aClose.Enabled = false;
+
             var _converter = new Converter();
 
             AddLog("Started");
+            // The import runs on a worker thread, so handlers hand control updates to the UI thread.
             _converter.TableUpdate += (object sender, Converter.TableUpdateArgs e) =>
             {
-                aMessage.Text = string.Format("Converting...{0} ({1}/{2})",
-                e.TableName,
-                e.CurrentIndex,
-                e.TotalCount);
-                // Refresh repaints at once instead of waiting for the message loop, so progress
-                // shows while the import runs.
-                aMessage.Refresh();
+                RunOnUi(() =>
+                {
+                    aMessage.Text = string.Format("Converting...{0} ({1}/{2})",
+                    e.TableName,
+                    e.CurrentIndex,
+                    e.TotalCount);
+                });
             };
             _converter.TableFinished += (object sender, Converter.TableUpdateArgs e) =>
             {
@@ -67,26 +84,75 @@
             };
             _converter.UpdateError += (object sender, Converter.ErrorArgs e) =>
             {
+                _errorCount++;
                 AddLog(string.Format("Error - {0} ({1}) - {2}",
                 e.TableName,
                 e.CurrentIndex,
                 e.ErrorMessage));
             };
-            // The handlers are attached before this call so events raised during the import reach
-            // the form.
-            _converter.ImportDataTable();
+            // The handlers are attached before the worker starts so events raised during the
+            // import reach the form.
+            var _worker = new Thread(() =>
+            {
+                try
+                {
+                    _converter.ImportDataTable();
+                }
+                catch (Exception ex)
+                {
+                    // An exception left on the worker thread would end the program, so it is logged.
+                    _errorCount++;
+                    AddLog(string.Format("Error - {0}", ex.Message));
+                }
+                finally
+                {
+                    RunOnUi(FinishConvert);
+                }
+            });
+            _worker.IsBackground = true;
+            _worker.Start();
+        }
+        private void FinishConvert()
+        {
+            _isConverting = false;
+            if (_errorCount > 0)
+            {
+                AddLog(string.Format("Completed with {0} error(s)", _errorCount));
+            }
+            aStart.Enabled = _startWasEnabled;
+            aClose.Enabled = true;
         }
 
         private void aClose_Click(object sender, EventArgs e)
         {
             Close();
         }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing mid-import would leave MSSQL partly filled, so the user must wait.
+            if (_isConverting && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                AddLog("Conversion in progress - please wait until it finishes");
+            }
+            base.OnFormClosing(e);
+        }
         public void AddLog(string pMessage)
         {
-            // Example: AddLog("Started") appends a line such as [09:15:02] - Started, ended by
-            // CRLF.
-            aLog.AppendText(string.Format("[{0}] - {1}", DateTime.Now.ToString("HH:mm:ss"), pMessage + "\r\n"));
-            aLog.Refresh();
+            // Safe from the worker thread. Example: AddLog("Started") appends a line such as
+            // [09:15:02] - Started, ended by CRLF.
+            RunOnUi(() => aLog.AppendText(string.Format("[{0}] - {1}", DateTime.Now.ToString("HH:mm:ss"), pMessage + "\r\n")));
+        }
+        private void RunOnUi(Action pAction)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(pAction);
+            }
+            else
+            {
+                pAction();
+            }
         }
     }
 }
